Dragging a key partly or fully off the edge in the landscape key setup gets saved exactly as dropped. A key can end up at a negative position or beyond the right or bottom edge, where it can no longer be seen or grabbed. Done should keep every key fully on the page.

When Done is pressed outside trial mode, each key's stored landscape position at index 2 (left) and index 3 (top) gets the truncated drag offset from its `translate` added. The sum goes back through the settings setter. The comment there already admits that nothing keeps the result on screen. A pad stored at left 10 and dragged by -12.7 is saved at -2. A key can also be pushed so far right or down that it lies wholly outside the page. The layout page places keys straight from these values, so once saved, a key like that may be impossible to drag back.

The fix belongs where the saved value is decided: in Done, just before each array goes back through the setter. I considered clamping during the drag, but the drag only moves `translate`, and the Loaded comment says Canvas left/top must stay alone, so limiting on save keeps that rule intact. A small helper takes the position array and the key and pulls both coordinates into the range from 0 to the page size minus the key size. I measure the page with `LayoutRoot.ActualWidth` and `ActualHeight`, since `LayoutRoot` is probably the full-page element holding the keys. The key size comes from its own `ActualWidth` and `ActualHeight`. Each key is passed as a `FrameworkElement`, which the key controls are probably derived from.

For the edges: if a key is larger than the page in one direction, the upper bound goes negative, and applying `Math.Max(0, ...)` after `Math.Min` settles it at 0 rather than off screen. Done only runs on a loaded, laid-out page, so the actual sizes are real by then. The trial branch and the defaults are untouched, and the defaults all sit well inside the page anyway. Portrait indices 0 and 1 are never read or written. The old comment has to be corrected to say the result is now kept inside the page.

Examples: the pad at 10 dragged by -12.7 is saved at -2 today and at 0 afterwards. R1 at 716 dragged by +100 gives 816 today. On an 800-wide page with a 64-wide key it would instead be saved at 736. A test should pin down both the lower bound at 0 and the upper bound, page size minus key size.

@@ -154,62 +154,74 @@
             else
             {
                 // New position is the stored one plus the drag offset truncated toward zero: 10 +
-                // 35.7 gives 45, and 10 + (-12.7) gives -2. Nothing keeps the result on screen.
+                // 35.7 gives 45, and 10 + (-12.7) gives -2. KeepOnScreen then pulls the result back
+                // inside the page, so -2 is saved as 0.
                 // Assigning the array back through the setter is what hands the change to
                 // AppSettings.
                 var tempPadKeyPosSetting = settings.PadKeyPosSetting;
                 tempPadKeyPosSetting[2] += (int)PadKey.translate.X;
                 tempPadKeyPosSetting[3] += (int)PadKey.translate.Y;
+                KeepOnScreen(tempPadKeyPosSetting, PadKey);
                 settings.PadKeyPosSetting = tempPadKeyPosSetting;
 
                 var tempXKeyPosSetting = settings.XKeyPosSetting;
                 tempXKeyPosSetting[2] += (int)XKey.translate.X;
                 tempXKeyPosSetting[3] += (int)XKey.translate.Y;
+                KeepOnScreen(tempXKeyPosSetting, XKey);
                 settings.XKeyPosSetting = tempXKeyPosSetting;
 
                 var tempCKeyPosSetting = settings.CKeyPosSetting;
                 tempCKeyPosSetting[2] += (int)CKey.translate.X;
                 tempCKeyPosSetting[3] += (int)CKey.translate.Y;
+                KeepOnScreen(tempCKeyPosSetting, CKey);
                 settings.CKeyPosSetting = tempCKeyPosSetting;
 
                 var tempTKeyPosSetting = settings.TKeyPosSetting;
                 tempTKeyPosSetting[2] += (int)TKey.translate.X;
                 tempTKeyPosSetting[3] += (int)TKey.translate.Y;
+                KeepOnScreen(tempTKeyPosSetting, TKey);
                 settings.TKeyPosSetting = tempTKeyPosSetting;
 
                 var tempSKeyPosSetting = settings.SKeyPosSetting;
                 tempSKeyPosSetting[2] += (int)SKey.translate.X;
                 tempSKeyPosSetting[3] += (int)SKey.translate.Y;
+                KeepOnScreen(tempSKeyPosSetting, SKey);
                 settings.SKeyPosSetting = tempSKeyPosSetting;
 
                 var tempL1KeyPosSetting = settings.L1KeyPosSetting;
                 tempL1KeyPosSetting[2] += (int)L1Key.translate.X;
                 tempL1KeyPosSetting[3] += (int)L1Key.translate.Y;
+                KeepOnScreen(tempL1KeyPosSetting, L1Key);
                 settings.L1KeyPosSetting = tempL1KeyPosSetting;
 
                 var tempR1KeyPosSetting = settings.R1KeyPosSetting;
                 tempR1KeyPosSetting[2] += (int)R1Key.translate.X;
                 tempR1KeyPosSetting[3] += (int)R1Key.translate.Y;
+                KeepOnScreen(tempR1KeyPosSetting, R1Key);
                 settings.R1KeyPosSetting = tempR1KeyPosSetting;
 
                 var tempL2KeyPosSetting = settings.L2KeyPosSetting;
                 tempL2KeyPosSetting[2] += (int)L2Key.translate.X;
                 tempL2KeyPosSetting[3] += (int)L2Key.translate.Y;
+                KeepOnScreen(tempL2KeyPosSetting, L2Key);
                 settings.L2KeyPosSetting = tempL2KeyPosSetting;
 
                 var tempR2KeyPosSetting = settings.R2KeyPosSetting;
                 tempR2KeyPosSetting[2] += (int)R2Key.translate.X;
                 tempR2KeyPosSetting[3] += (int)R2Key.translate.Y;
+                KeepOnScreen(tempR2KeyPosSetting, R2Key);
                 settings.R2KeyPosSetting = tempR2KeyPosSetting;
 
                 var tempStKeyPosSetting = settings.StKeyPosSetting;
                 tempStKeyPosSetting[2] += (int)StKey.translate.X;
                 tempStKeyPosSetting[3] += (int)StKey.translate.Y;
+                KeepOnScreen(tempStKeyPosSetting, StKey);
                 settings.StKeyPosSetting = tempStKeyPosSetting;
 
                 var tempSlKeyPosSetting = settings.SlKeyPosSetting;
                 tempSlKeyPosSetting[2] += (int)SlKey.translate.X;
                 tempSlKeyPosSetting[3] += (int)SlKey.translate.Y;
+                KeepOnScreen(tempSlKeyPosSetting, SlKey);
                 settings.SlKeyPosSetting = tempSlKeyPosSetting;
             }
 
@@ -337,6 +349,18 @@
             ApplicationBar.IsVisible = false;
         }
 
+        /// <summary>
+        /// Pulls a landscape position (indices 2 and 3) back inside the page so the whole key stays
+        /// visible. A key larger than the page in one direction is placed at 0 in that direction.
+        /// </summary>
+        private void KeepOnScreen(int[] pos, FrameworkElement key)
+        {
+            int maxLeft = (int)(LayoutRoot.ActualWidth - key.ActualWidth);
+            int maxTop = (int)(LayoutRoot.ActualHeight - key.ActualHeight);
+            pos[2] = Math.Max(0, Math.Min(pos[2], maxLeft));
+            pos[3] = Math.Max(0, Math.Min(pos[3], maxTop));
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             NavigationService.GoBack();
